The amount before tax and the invoice amount on an account entry are held as text, while the other money fields beside them are decimals. Nothing on the entry says whether that text is a usable number, so any code that wants to add or compare these amounts must parse them itself and decide what to do with blank or malformed input. An entry should be able to give each of the two amounts as a number, with a clear "no value" result when the text is missing or not numeric, never a false zero. The stored text itself must stay exactly as assigned.

POSAcount keeps its money in two forms. ApplyCurrencyRate and TotalAmount are decimals, and the header comment lists the other decimal fields, but AmountBeforeTax and InvoiceAmount are plain auto-properties of type string. They accept anything: null when nobody assigns them, an empty string, or words. The class gives no sign of which of these it holds, so the mixed typing noted in the header becomes a problem for whoever reads the value.

The awkward case is the entry without a usable amount. A reader who calls decimal.Parse on an InvoiceAmount of "" gets a FormatException, and on null an ArgumentNullException. A reader who falls back to zero avoids the exception, but then an entry with no invoice amount looks the same as one with an invoice amount of "0". For accounting data those are different facts, and the decision should be made once, next to the fields, rather than by each reader.

The obvious fix is to retype both properties as decimal, but that breaks callers. The data layer hands AmountBeforeTax to its @AmountBeforeTax parameter as it stands, without the conversion it applies to CurrencyAmt and CurrencyAmount. Validation in the setters is no better: an entry loaded with odd text would start throwing on assignment, and turning blank into null would change what reaches that parameter. So both string properties stay auto-properties, and I add a separate numeric reading beside each one.

I make those readings methods, GetAmountBeforeTax and GetInvoiceAmount, instead of read-only properties. Data binding and most serializers work from public properties, and a value object like this is probably bound to a grid somewhere, so two more properties could show up as unexpected columns or fields. The return type is decimal?, because null is the natural way to say "no value" and the compiler makes the reader deal with it. Both go through one private static helper, ReadAmount, so the two amounts cannot drift apart in what they accept.

ReadAmount uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Those are also the defaults of the short TryParse overload, but I prefer to spell them out, since the accepted format is the whole point of the helper; that needs the System.Globalization import. The current culture is a judgement: the strings probably come from screens or from values formatted on the same machine. If some source turns out to write invariant text, that has to be checked before a reader on a comma-decimal culture relies on these methods.

With an English (United States) culture, an AmountBeforeTax of "1,250.50" is today only a string, and GetAmountBeforeTax gives 1250.50. An InvoiceAmount of "" remains "" when read through the property, while GetInvoiceAmount gives null. An InvoiceAmount of "0" gives 0, so a true zero stays distinct from a missing amount. Text such as "n/a" also gives null, and the original string is still there for a message to the user.

Some boundaries follow from the number style. Surrounding spaces, a sign and group separators are accepted. A currency symbol or an exponent is not, so "$10" and "1e3" give null, as does a number too large for decimal. Null and whitespace need no check of their own, because TryParse returns false for them without throwing. Blank and malformed text both come back as null; a reader who has to tell them apart can look at the string property, and I do not think a second result kind is worth its weight here.

A test should set the current culture explicitly and then pin down, for both amounts, the results for null, "", a blank string, "0", "1,250.50", a negative value and "n/a". It should also confirm that the string property returns exactly what was assigned after the numeric reading has been called. Running one case under a culture with a decimal comma, where "1250,50" must give 1250.50, would fix the culture choice in place. The header comment needs a sentence on the two readings, so that its remark about mixed money fields also tells the reader what to use.

@@ -4,9 +4,12 @@
  * ApplyCurrencyRate, CurrencyAmount, CurrencyAmt, RemainingAmount, TaxAmount and TotalAmount are
  * decimals, while AmountBeforeTax and InvoiceAmount are strings. colFORMAT_HDATE is a non-nullable
  * DateTime, so an unset value reads as DateTime.MinValue rather than null.
+ * GetAmountBeforeTax and GetInvoiceAmount read the two string amounts as numbers, and return null
+ * when the text is blank or not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Retail.DataAccess;
 
 namespace Retail.Object
@@ -18,7 +21,17 @@
     {
         public string ACCOUNTName { get; set; }
         public string ACCOUNT_CODE { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, even when the text is not a number.
+        /// </summary>
         public string AmountBeforeTax { get; set; }
+        /// <summary>
+        /// AmountBeforeTax as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetAmountBeforeTax()
+        {
+            return ReadAmount(AmountBeforeTax);
+        }
         public decimal ApplyCurrencyRate { get; set; }
         public string BatchNumber { get; set; }
         public string BillNumber { get; set; }
@@ -40,7 +53,17 @@
         public string HDATE { get; set; }
         public string HIDE { get; set; }
         public string HNO { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, even when the text is not a number.
+        /// </summary>
         public string InvoiceAmount { get; set; }
+        /// <summary>
+        /// InvoiceAmount as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetInvoiceAmount()
+        {
+            return ReadAmount(InvoiceAmount);
+        }
         public string InvoiceDate { get; set; }
         public string InvoiceNo { get; set; }
         public string InvoiceNumber { get; set; }
@@ -73,5 +96,20 @@
         public decimal TotalAmount { get; set; }
         public DateTime colFORMAT_HDATE { get; set; }
         public string isExpense { get; set; }
+
+        /// <summary>
+        /// Reads an amount in the current culture. Signs, group separators and surrounding spaces
+        /// are accepted. Anything else gives null rather than zero, so that a missing amount is
+        /// not mistaken for a real amount of 0.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
